A photo's left, top, width and height on a postcard are kept exactly as they are assigned, so photos placed by hand end up on uneven fractional values and are hard to line up. Let each photo have an optional spacing, editable in the property grid with the other size and location values. While it is set, any newly assigned position or size goes to the nearest multiple, and a size never drops below one spacing. It must be off by default, leave values already stored untouched when it changes, and not affect the z-index.

Left, Top, Width and Height are plain automatic properties here, so whatever is assigned is what is read back. That is right for numbers typed into the grid, but PostcardCtrl also writes all four from its own measured values, and those are probably fractional when they come from a mouse. A photo dropped at 37.283 keeps 37.283, and the only way to align two photos is to retype their numbers one by one.

The need is for a spacing that belongs to the photo and acts at the moment a value is stored. I add a SnapStep property holding that spacing as a double, with 0 meaning no snapping. The four placement properties get backing fields, and their setters pass the incoming value through one private Snap helper. Doing this in the setters rather than in a separate method that callers must remember to invoke means the property grid and the control both benefit through the assignments they already make.

An aspect-ratio lock would be the other obvious aid for a photo, but it fits these setters badly. The control compares and writes the width first and then the height, so a lock would let the second assignment undo the first whenever only the width was dragged. Snapping treats each value alone, so the order of assignments does not matter, and writing the same raw value twice gives the same stored result.

With the present lines, assigning 37.283 to Left reads back as 37.283, and assigning 3 to Width reads back as 3. With SnapStep at 10, Left becomes 40, because 3.7283 steps round to 4, while Width would round to zero steps and is raised to one step, 10. With SnapStep left at 0, both come back as 37.283 and 3, exactly as they do now. The constructor's 100 by 100 size is also unaffected, since the step is still zero while those assignments run.

Positions and sizes need different lower limits. A photo may sit partly off the left or top edge, so Left and Top have no floor and -14 becomes -10 with a step of 10. A size that collapses to zero would make the photo vanish, so Width and Height pass the step itself as the minimum. A negative size is raised to one step too, but only while snapping is on. Halfway values round away from zero, so 25 goes to 30 and 35 to 40; the default rounding to even would send 25 down to 20, which looks erratic while moving a photo. A negative or NaN step fails the greater-than-zero test and simply leaves values alone.

Changing the step does not move a photo that is already placed; only later assignments are rounded. I prefer that to a photo jumping as soon as someone types a number into the grid, and the property's comment says so. It also suits loading if the step is assigned last: if these settings are saved property by property, the stored sizes then come back unchanged, whereas with the step assigned first, any that were deliberately left unsnapped are rounded. The DefaultValue attribute lets serializers that honour it omit the step while it is 0, so postcards that never use it probably save as before.

The grid row goes in the existing size and location category with order 6, right after Height at order 5. For its label I use a plain DisplayName with English text rather than LocalizedDisplayName, because a new localization key would also need an entry in the string resources, and a key without one could show badly. Translating the label can follow once that entry exists. One thing still to check is whether the control re-reads its settings after a drag; if not, the photo probably stays at the raw position on screen until the settings are next applied.

A test should pin the default first: with no step, fractional, negative and zero values all read back unchanged. With a step of 10 it should cover 37.283 to 40, -14 to -10, 25 to 30 and a width of 3 to 10. It should also set Left to 37.283, then set the step, and confirm that Left still reads 37.283 until it is assigned again. Finally, ZIndex should keep any integer regardless of the step.

@@ -2,7 +2,8 @@
  * Holds the placement and border shadow of a photo on a postcard, shown in a property grid with
  * localized names grouped into a size-and-location category and a border category. A new instance
  * sits at 0,0 with a 100 by 100 size and a z-index of 0. The shadow settings are created on first
- * read.
+ * read. An optional snap step rounds newly assigned positions and sizes to its multiples; it is
+ * off by default.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -28,19 +29,44 @@
 		[LocalizedCategory("Attribute.PostcardTextSettings.SizeLocationCategory")]
 		[LocalizedDisplayName("Attribute.PostcardTextSettings.LeftDisplayName")]
 		[PropertyOrder(2)]
-		public double Left { get; set; }
+		public double Left
+		{
+			get { return left; }
+			set { left = Snap(value, double.NegativeInfinity); }
+		}
 		[LocalizedCategory("Attribute.PostcardTextSettings.SizeLocationCategory")]
 		[LocalizedDisplayName("Attribute.PostcardTextSettings.TopDisplayName")]
 		[PropertyOrder(3)]
-		public double Top { get; set; }
+		public double Top
+		{
+			get { return top; }
+			set { top = Snap(value, double.NegativeInfinity); }
+		}
 		[LocalizedDisplayName("Attribute.PostcardTextSettings.WidthDisplayName")]
 		[LocalizedCategory("Attribute.PostcardTextSettings.SizeLocationCategory")]
 		[PropertyOrder(4)]
-		public double Width { get; set; }
+		public double Width
+		{
+			get { return width; }
+			set { width = Snap(value, SnapStep); }
+		}
 		[LocalizedCategory("Attribute.PostcardTextSettings.SizeLocationCategory")]
 		[LocalizedDisplayName("Attribute.PostcardTextSettings.HeightDisplayName")]
 		[PropertyOrder(5)]
-		public double Height { get; set; }
+		public double Height
+		{
+			get { return height; }
+			set { height = Snap(value, SnapStep); }
+		}
+		/// <summary>
+		/// Spacing that newly assigned positions and sizes are rounded to; 0 turns snapping off.
+		/// Changing it does not move or resize a photo that is already placed.
+		/// </summary>
+		[LocalizedCategory("Attribute.PostcardTextSettings.SizeLocationCategory")]
+		[DisplayName("Snap step")]
+		[DefaultValue(0.0)]
+		[PropertyOrder(6)]
+		public double SnapStep { get; set; }
 		[LocalizedCategory("Attribute.PostcardTextSettings.SizeLocationCategory")]
 		[LocalizedDisplayName("Attribute.PostcardTextSettings.ZIndexDisplayName")]
 		[PropertyOrder(1)]
@@ -70,6 +96,7 @@
 			Width = 100;
 			Height = 100;
 			ZIndex = 0;
+			SnapStep = 0;
 
 			borderDropShadow = null;
 		}
@@ -82,6 +109,18 @@
 			LicenseManager.Validate(typeof(PostcardPhotoSettings));
 		}
 
+		/// <summary>
+		/// Rounds a value to the nearest multiple of SnapStep, but not below the given minimum.
+		/// Without a positive step the value is returned as it is.
+		/// </summary>
+		double Snap(double value, double minimum)
+		{
+			if (!(SnapStep > 0)) return value;
+			double steps = Math.Round(value / SnapStep, MidpointRounding.AwayFromZero);
+			return Math.Max(steps * SnapStep, minimum);
+		}
+
+		double left, top, width, height;
 		DropShadowSettings borderDropShadow = null;
 	}
 }
